Assigning WorldCoordinateSystem or TrueNorth the object the context already holds leaves the context with a disposed object. A caller that reads the value, adjusts it and writes it back therefore breaks the context without any sign at the assignment. Writing back the same object should be harmless and leave it usable. Assigning a different object, or null, must still dispose the replaced one.

Both setters follow the same sequence: if the field is not null, dispose what it holds, then store the incoming value. That is right for an owner that replaces one object with another, but it silently assumes that the two are different. When value is the very object in the field, the Dispose call hits the object that is about to be stored, and the assignment then puts it straight back. The context ends up holding something already disposed, and the failure probably surfaces only later, when someone uses the coordinate system or the vector.

Take a context whose m_truenorth is a vector A. Assigning A today finds the field non-null, disposes A and stores A again, so the field refers to a disposed vector. With the change, the setter sees that the field and the value are the same object and does nothing, so A stays alive and owned. Assigning a different vector B gives the same result before and after: A is disposed and B is stored. The coordinate system setter behaves identically in both cases.

I want the test to be about identity, not about equal contents, so I use object.ReferenceEquals. Two distinct vectors with the same components are still two objects to own. If the setter skipped the assignment because they compared equal, the caller would believe the new one had been handed over while the context kept the old one, and nobody would dispose the new one. ReferenceEquals also avoids depending on whether FwVector or FwCoordinate define their own equality operator, which I would otherwise have to check. Storing first and disposing the previous object afterwards would not help on its own, because with the same object on both sides it would still be disposed while held.

Null needs no separate treatment. Assigning null over A fails the identity test, so A is disposed and the field becomes null, as now. Assigning null over null passes it and leaves the field null, which is also today's outcome. The existing null check stays inside the new condition for the case where the field is empty and a real object arrives. The order of disposal and storage is unchanged too, so the warning that a replaced object must not be used afterwards still holds; I only extend that comment to mention the same-object case, and give the true-north setter a short one of its own. One limit remains: two separate wrapper objects around one underlying resource would still count as different, and whether that can occur here has to be checked elsewhere.

Tests should cover each property on its own. Assign the held object back and confirm that it is still usable and still the one held. Then assign a distinct object with equal values and confirm that the old one is disposed and the new one is held. A last case assigns null and confirms that the previous object is disposed.

@@ -95,13 +95,17 @@
             }
             set
             {
-                // The old coordinate system is disposed before the new one is stored, so a caller
+                // Assigning the object that is already held changes nothing. Otherwise the old
+                // coordinate system is disposed before the new one is stored, so a caller
                 // holding the replaced object must not keep using it.
-                if (null != m_worldcoordinatesystem)
+                if (!object.ReferenceEquals(m_worldcoordinatesystem, value))
                 {
-                    m_worldcoordinatesystem.Dispose();
+                    if (null != m_worldcoordinatesystem)
+                    {
+                        m_worldcoordinatesystem.Dispose();
+                    }
+                    m_worldcoordinatesystem = value;
                 }
-                m_worldcoordinatesystem = value;
             }
         }
 
@@ -113,11 +117,16 @@
             }
             set
             {
-                if (null != m_truenorth)
+                // As above: the vector already held must not be disposed when it is assigned
+                // again, only when another object or null replaces it.
+                if (!object.ReferenceEquals(m_truenorth, value))
                 {
-                    m_truenorth.Dispose();
+                    if (null != m_truenorth)
+                    {
+                        m_truenorth.Dispose();
+                    }
+                    m_truenorth = value;
                 }
-                m_truenorth = value;
             }
         }
 
